Highlighting a streak row or the bonus row in the basketball award list always scrolls the list too, which pulls it away from a player who is browsing the prizes. Callers should be able to ask for either highlight without a scroll. Existing calls should keep scrolling as they do today.

SetShine walks Container, sets Shine on each row by comparing its ID with the count, and then always calls MoveToPos. SetBonusShine looks for the first row whose ID is Const_Basketball.BonusIndex, lights it, and always calls ResetPos before returning. Marking a row and moving the panel are therefore one operation, and a caller that only wants the mark has no way to ask for it.

I want the choice to sit on the two highlight methods, as an optional bool that defaults to true. Separate highlight-only methods would mean a second copy of each loop, and a stored flag on the list could leave a later call silently not scrolling. A per-call argument keeps the decision with the code that knows whether the player is browsing. Both methods need it, because a bonus highlight that still jumps home would leave half the problem in place.

Today SetShine(6) lights the rows with ID 6, turns the others off and calls MoveToPos(6); it will still do exactly that. SetShine(6, false) will set the same highlights and skip MoveToPos. SetBonusShine() will keep lighting the bonus row and calling ResetPos, while SetBonusShine(false) will light it and return. If no row in Container has the bonus ID, nothing is lit and nothing scrolls, with either value.

Passing false only means that no new scroll begins; a spring already under way is not stopped, so the comments should promise no more than that. Rows outside the instantiated set need nothing extra, since they take their shine from OnUpdateItem when they are recycled. Ordinary calls compile unchanged, though any place that passes these methods as delegates still has to be checked, because optional parameters do not carry over there. A test should pin down that the highlights are identical for both values and that only the default starts a scroll.

@@ -182,9 +182,10 @@
 
     /// <summary>
     /// Only rows instantiated in Container are updated here; rows recycled later get their shine
-    /// from OnUpdateItem.
-    /// </summary>
-    public void SetShine(int vContinueCount)
+    /// from OnUpdateItem. With vIsMove false the highlight changes but no scroll is started, so a
+    /// player browsing the list is not pulled away.
+    /// </summary>
+    public void SetShine(int vContinueCount, bool vIsMove = true)
     {
         for (int i = 0; i < Container.Count; i++)
         {
@@ -197,7 +198,10 @@
                 GetContainerInfo(i).Shine = false;
             }
         }
-        MoveToPos(vContinueCount);
+        if (vIsMove)
+        {
+            MoveToPos(vContinueCount);
+        }
     }
 
     /// <summary>
@@ -256,15 +260,19 @@
 
     /// <summary>
     /// Lights the first row with the bonus ID and scrolls home; other rows keep their shine state.
-    /// </summary>
-    public void SetBonusShine()
+    /// With vIsMove false the row is lit but no scroll is started.
+    /// </summary>
+    public void SetBonusShine(bool vIsMove = true)
     {
         for (int i = 0; i < Container.Count; i++)
         {
             if (GetContainerInfo(i).ID == Const_Basketball.BonusIndex)
             {
                 GetContainerInfo(i).Shine = true;
-                ResetPos();
+                if (vIsMove)
+                {
+                    ResetPos();
+                }
                 return;
             }
         }
